An add-take-off-set operation promises that the details passed to it are kept unchanged and sent to the server on every execution. That does not hold for the attributes: if the caller changes its attributes array after creating the operation, the changed values are what the server receives, while name, description and reference stay as given. Make the operation send the attributes as they were when it was created, on every execution. Nothing else should differ for callers: creating the operation takes the same arguments, and null attributes still fail only when the operation executes.

The documentation on the factory delegate says that the details passed are kept unchanged and go to the server on every execution of the instance. For three of the four details that is true without any effort: name, description and reference are strings, strings are immutable, and the fields holding them are readonly. The attributes are different. The constructor stores the very array it is given, so the operation and its creator share one mutable object.

The readonly modifier on the field does not help. It stops the field from pointing at another array, but says nothing about the elements. The copy into a list does not help either, because it happens while the request is being built, at execution time. Everything written to the array between creation and execution is therefore already in it when ToList runs, and anything written between two executions shows up in the second one.

A small example shows it. A caller creates the operation with the attributes "Steel" and "Concrete", then reuses its array and sets the first element to "Timber" before the operation executes. Under the present lines the request carries "Timber" and "Concrete", next to the name and description that were given at creation. With a copy taken in the constructor, the write lands in the caller's array only, and the request carries "Steel" and "Concrete". If the caller instead clears the array with Array.Clear, the present lines send two null entries, and the copy still sends the two original strings.

I therefore take the copy in the constructor, where the promise begins. A shallow copy is enough, since the elements are strings and cannot be changed in place. I considered correcting the documentation instead and telling callers to leave the array alone, but that pushes a hidden duty onto every creator of the operation and leaves the attributes behaving differently from the other three details. The place that makes the promise is the place that can keep it cheaply.

Copying at creation also tempts me to drop the ToList call and hand one stored list to every request. I keep the call. If the stored list itself went into the request, whatever handles the request could alter it, and the next execution would again send something other than what was passed. A fresh list for each request closes that second route. I also declare the field as IReadOnlyList<string>, so the rest of the class has no indexer to write through; System.Collections.Generic is already imported, and ToList works on that type just as well.

Null needs care, because it is the one input where a careless copy changes what callers see. Today a null array is accepted by the constructor, and the ArgumentNullException comes from ToList at execution. Calling ToArray directly on a null argument would throw the same kind of exception, but from the constructor, so creating the operation would start to fail. I let null through the copy and leave the failure where it is. Whether null ought to mean "no attributes" is a separate question, and I do not settle it here. An empty array needs nothing special: its copy is empty and the request gets an empty list, as now.

The copy goes into a small private static method, so that the null branch has an obvious home and a comment explaining why it does not throw. The constructor parameters and the factory delegate keep their types and order. AddTakeOffSetAction receives that factory in its constructor, and it continues to compile and to create operations the same way. The only difference a caller can notice is that writing to the array after creation no longer has an effect. Code relying on such late writes would contradict the documented contract, so I consider that unlikely.

Several comments need to follow. The one on the field describes only the copy at execution time, and it should now say that the field holds the operation's own copy and when null fails. The delegate's documentation should state when the details are fixed, since that is the moment a caller has to know about. The summary at the top of the file gains a sentence on the same point.

A test should create the operation with two attributes, overwrite one element, execute, and check that the request given to the command service holds the original two in their original order. A second test should alter the list in the first request and execute the same instance again, expecting the original values once more. A third should pass null and check that creation succeeds and execution throws ArgumentNullException. Those tests probably need a substitute for the command service and the lock manager.

@@ -2,6 +2,8 @@
  * Creates a TakeOff set with a name, description, reference and attributes, asks the client to
  * open it once loaded, and returns a remove operation for the new id as its undo. The server call
  * comes first, because both the published message and the inverse need the id it returns.
+ * All details are fixed when the operation is created, so a caller that goes on using its
+ * attributes array does not alter what is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,11 @@
         private readonly string _description;
         private readonly string _reference;
         /// <summary>
-        /// Copied into a list at execution time, so a null array makes ToList throw
-        /// ArgumentNullException.
+        /// The operation's own copy of the attributes, taken at construction and not shared with the
+        /// caller. It is null when the caller passed null, and ToList then throws
+        /// ArgumentNullException at execution time.
         /// </summary>
-        private readonly string[] _attributes;
+        private readonly IReadOnlyList<string> _attributes;
 
         public AddTakeOffSetWithDetailsOperation(
             IClientEventBroker clientEventBroker,
@@ -42,7 +45,23 @@
             _name = name;
             _description = description;
             _reference = reference;
-            _attributes = attributes;
+            // Unlike the strings above, the array can still be changed by the caller.
+            _attributes = CopyAttributes(attributes);
+        }
+
+        /// <summary>
+        /// Copies the caller's array, so that later writes to it do not reach this operation. Null
+        /// is passed through rather than rejected, because creating the operation with null is
+        /// allowed and only executing it fails.
+        /// </summary>
+        private static IReadOnlyList<string> CopyAttributes(string[] attributes)
+        {
+            if (attributes == null)
+            {
+                return null;
+            }
+
+            return attributes.ToArray();
         }
 
         /// <summary>
@@ -58,6 +77,8 @@
                     Name = _name,
                     Description = _description,
                     Reference = _reference,
+                    // Each request gets a fresh list, so nothing done to the request can reach the
+                    // copy that the next execution sends.
                     Attributes = _attributes.ToList()
                 });
 
@@ -71,9 +92,13 @@
         }
 
         /// <summary>
-        /// The details passed here are kept unchanged and sent to the server on every execution of
-        /// this instance.
+        /// The details are fixed at the moment of this call and sent to the server unchanged on
+        /// every execution of the created instance.
         /// </summary>
+        /// <param name="attributes">
+        /// Copied during the call. The caller may change or reuse the array afterwards without
+        /// affecting the operation.
+        /// </param>
         public delegate AddTakeOffSetWithDetailsOperation Factory(Guid lockScope, string name, string description, string reference,
             string[] attributes);
     }
